After a bookmark slot is tapped, the episode checks can still leave the user stuck. The episode-list, episode and update-check requests react only to a clean success or an explicit error. Any other finished state keeps the screen polling forever. The dialog step also has gaps. A message id that none of its cases names shows no dialog and never moves on. And a dialog callback that fires during the show call has its next step overwritten. Every outcome of the episode part of the flow should end in a dialog, the player or the slot list.

The slot flow is a state machine driven by `step`, and each request has a waiting step that polls `http.ProcEnd`. In the three episode waiting steps, the branch after `ProcEnd` tests `http.State == HttpRequestManager.FINISH` and then `http.State == HttpRequestManager.ERROR`, with nothing after that. If the request ends with any other state, neither branch runs. The step stays the same and the next frame tests the same values again. Nothing in these steps can ever change `step` from there. The indicator shown for the request, and probably the touch guard raised by the slot tap, stay on screen for good.

Each of the three error branches has the same body. If `http.ErrorCode == HttpRequestManager.MAINTENANCE` it picks `Common.SERVERMAINTENANCE`, otherwise its own retry message (`EPILISTERROR`, `EPIERROR`, `EPIUPDATECHECKERROR`), and then it sets `STEP.DIALOG`. I want one rule instead: any finished episode request that is not `FINISH` is a failure. The simplest way is to turn each `else if (http.State == HttpRequestManager.ERROR)` into a plain `else`. Because that body is the same three times over, I move it into one private method, `FailRequest`. It takes the retry message id, does the maintenance test and sets `STEP.DIALOG`. Each episode step then calls it with its own id, so the retry a user gets still reruns the request that failed.

I leave the subscription step's handling exactly as it is. It compares its state against literal values of its own, and it is the subscription check. That is not a place to reinterpret states or move logic. The catch-all applies only to the three episode requests.

The second part of the problem is in the DIALOG step. Its present comment says it plainly: an id named in neither switch shows no dialog, the step still moves to `DIALOG_`, and nothing advances it from there. `DIALOG_` is an empty case, so the only way out is a callback, and an unnamed id never registers one. I give both switches a `default`. The label switch gets a single "閉じる" button, the same label the episode-gone case uses. The show switch opens a submit dialog with the message. Its callback plays the same yes sound as the other submit dialogs, deactivates `touchGuard`, calls `http.HideIndicator()` and returns to `STEP.MAIN`. This is the same way out that the request-error "no" answers and the episode-gone dialog already use, so the user can simply pick another slot.

I considered mapping unknown ids onto one of the existing cases, such as the retry dialog. But a retry needs to know which request to rerun, and an unknown id carries no such information. Returning to the list is the only outcome I can stand behind for an id the step does not understand. The named cases keep their labels, buttons and targets unchanged, because `default` only catches what they do not.

The third weakness sits at the end of the DIALOG case. `step = STEP.DIALOG_` runs after the show call. The existing comment warns that a callback invoked inside the show call would have its step overwritten. If `DialogManager` ever completes a dialog synchronously, the callback's `STEP.MAIN`, `NEXT_PLAYER` or retry step is replaced by `DIALOG_`, and the machine parks there. I move the assignment ahead of the show switch. The step becomes `DIALOG_` first, and whatever the callback writes, now or on a later frame, stands. In the usual asynchronous case nothing changes: the step is `DIALOG_` by the end of the frame either way. I rewrite the two comments that describe the old order and the old dead end, and I extend the label comment to mention the close button for other ids.

While I am reworking these branches, the download-marking code is the other duplicated block in the episode steps. The full-download success path and the update-check path each switch off `sound.fContinue` and set `sound.save_time = 0`. Each then walks keys 1 to `Common.DB_SAVEDATAMAX`, and every row that is not `initial` and has the same `save_listId` gets `save_time = Common.THISEPISODE_UPDATED` and is written back. The two copies differ only in comments. The marker is what makes a later update check restart the episode, so the two copies must never drift apart. I move the body into `MarkEpisodeUpdated` and call it from both places. The order of statements is kept exactly, so `sound.save_listId` is read the same way and the same rows are written. The long explanation of the marker moves into the method's summary, where it applies to both callers.

An example for the request catch-all. Suppose the episode-list request ends with `ProcEnd` true and a state that is neither `FINISH` nor `ERROR`. Today `API_GETEPISODELIST_` does nothing, the next frame does nothing again, and the screen waits behind the indicator indefinitely. With the new branch, `FailRequest(Common.EPILISTERROR)` runs. If `ErrorCode` is not `MAINTENANCE`, `dialogMesId` becomes `EPILISTERROR` and the step becomes `DIALOG`. The user sees the yes/no dialog, and "はい" goes back to `API_GETEPISODELIST`. A state of exactly `ERROR` with `ErrorCode == MAINTENANCE` still gives `SERVERMAINTENANCE` and its single "トップへ" button, as before.

An example for the dialog fallback. Say `dialogMesId` holds an id that matches none of the constants listed in the two switches. Today `Debug.Log` prints its message, no label is set, no dialog opens, and the step becomes `DIALOG_` and stays there. Afterwards the label switch sets "閉じる" and the submit dialog opens with the same message. Pressing the button hides the indicator, drops the guard and returns to `MAIN`. An id that is listed, for example `Common.DIALOG_UPDATECONFIRMAFTER`, still gets "はい" and still fades out to `NEXT_PLAYER`.

There are edge cases to weigh. For an unexpected final state, `ErrorCode` is whatever the manager left behind. Most likely that is not `MAINTENANCE`, so the retry dialog appears. If it is stale and equals `MAINTENANCE`, the user goes to the top screen, which is still a way out rather than a hang. The fallback dialog still indexes `Common.dialogMes[dialogMesId]`. The `Debug.Log` just before already does that with the same index, so an out-of-range id throws at the same point as today. That is no new failure, and I do not try to change it here. If the callback of the fallback runs synchronously, it also benefits from the earlier `DIALOG_` assignment, because its `MAIN` is no longer overwritten.

Nothing outside the class needs to change. `OnClick_BMARK` and `OnClick_MENU` keep their names and signatures, and the public `bookmark` and `touchGuard` fields are untouched. The scene builder assigns exactly these. The new methods are private. The database rows written by the marking code carry the same values in the same cases, so saved data is unaffected. `touchGuard` is still deactivated on every path that returns to `MAIN`, which keeps its documentation true.

A test should pin down several things. A fake manager that finishes an episode request with an unknown state should lead to the matching retry message, or to `SERVERMAINTENANCE` when `ErrorCode` is `MAINTENANCE`, instead of an endless waiting step. A dialog id outside the named cases should produce a close dialog whose button leaves `step` at `MAIN` with the guard inactive. A dialog manager that invokes the callback inside the show call should leave `step` at the value the callback chose, for example `NEXT_PLAYER` for the update notices. Finally, after a full download or a changed update check, every non-initial row with the bookmark's list id should carry `THISEPISODE_UPDATED`, and other rows should be untouched.

@@ -320,22 +320,13 @@
                             step = STEP.DIALOG;
                         }
                     }
-                    else if (http.State == HttpRequestManager.ERROR)
-                    {
-                        // A maintenance error leads to a dialog whose only button goes to the top
-                        // screen. Any other failure offers a retry.
-                        if (http.ErrorCode == HttpRequestManager.MAINTENANCE)
-                        {
-                            //ログインできない
-                            dialogMesId = Common.SERVERMAINTENANCE;
-                        }
-                        else
-                        {
-                            //API2失敗
-                            dialogMesId = Common.EPILISTERROR;
-                        }
-
-                        step = STEP.DIALOG;
+                    else
+                    {
+                        // Any other finished state counts as a failure. A maintenance error leads
+                        // to a dialog whose only button goes to the top screen. Any other failure
+                        // offers a retry.
+                        //API2失敗
+                        FailRequest(Common.EPILISTERROR);
                     }
                 }
 
@@ -366,31 +357,9 @@
                         }
 
 
-                        //ストーリー選択時のデータを変更
-                        sound.fContinue = false;
-                        // New files mean playback cannot resume, so resume is switched off and the
-                        // start time set to 0.
-                        sound.save_time = 0;
-
-
-                        //サブデータベースのストーリーデータを0にする
-                        //ストーリメニュー選択で始めるメニューを変更する為
-                        for (int i = 0; i < Common.DB_SAVEDATAMAX; i++)
-                        {
-                            // Checks every saved row with keys 1 to DB_SAVEDATAMAX. Each row
-                            // pointing at the same list id gets save_time set to
-                            // THISEPISODE_UPDATED, and a later update check that finds this marker
-                            // in sound.save_time restarts the episode.
-                            var saveData = dbTable.SelectFromPrimaryKey(i + 1);
-                            if (saveData.initial != true)
-                            {
-                                if (saveData.save_listId == sound.save_listId)
-                                {
-                                    saveData.save_time = Common.THISEPISODE_UPDATED;
-                                    dbTable.Update(saveData);
-                                }
-                            }
-                        }
+                        // New files mean playback cannot resume, so resume is switched off, the
+                        // start time set to 0 and every row of this episode marked as updated.
+                        MarkEpisodeUpdated();
 
                         // 正常にレスポンスがあったら次を実行
                         dialogMesId = Common.DIALOG_UPDATECONFIRMBEFORE;
@@ -399,20 +368,10 @@
                         step = STEP.DIALOG;
 
                     }
-                    else if (http.State == HttpRequestManager.ERROR)
-                    {
-                        if (http.ErrorCode == HttpRequestManager.MAINTENANCE)
-                        {
-                            //ログインできない
-                            dialogMesId = Common.SERVERMAINTENANCE;
-                        }
-                        else
-                        {
-                            //API3失敗
-                            dialogMesId = Common.EPIERROR;
-                        }
-
-                        step = STEP.DIALOG;
+                    else
+                    {
+                        //API3失敗
+                        FailRequest(Common.EPIERROR);
                     }
                 }
                 break;
@@ -444,24 +403,7 @@
                                 Loading.AddDownloadUrl(response.update_file[i]);
                             }
 
-                            //ストーリー選択時のデータを変更
-                            sound.fContinue = false;
-                            sound.save_time = 0;
-
-                            //サブデータベースのストーリーデータを0にする
-                            //ストーリメニュー選択で始めるメニューを変更する為
-                            for (int i = 0; i < Common.DB_SAVEDATAMAX; i++)
-                            {
-                                var saveData = dbTable.SelectFromPrimaryKey(i + 1);
-                                if (saveData.initial != true)
-                                {
-                                    if (saveData.save_listId == sound.save_listId)
-                                    {
-                                        saveData.save_time = Common.THISEPISODE_UPDATED;
-                                        dbTable.Update(saveData);
-                                    }
-                                }
-                            }
+                            MarkEpisodeUpdated();
 
                             // エピソードに変更がある場合、次を実行
                             dialogMesId = Common.DIALOG_UPDATECONFIRMBEFORE;
@@ -490,29 +432,18 @@
                         // 正常にレスポンスがあったら次を実行
                         step = STEP.DIALOG;
                     }
-                    else if (http.State == HttpRequestManager.ERROR)
-                    {
-                        if (http.ErrorCode == HttpRequestManager.MAINTENANCE)
-                        {
-                            //ログインできない
-                            dialogMesId = Common.SERVERMAINTENANCE;
-                        }
-                        else
-                        {
-                            //API4失敗
-                            dialogMesId = Common.EPIUPDATECHECKERROR;
-                        }
-
-                        step = STEP.DIALOG;
-                    }
-                }
-
-                break;
-
-            // Runs once per dialog: it sets the button labels, shows the dialog with a callback,
-            // then parks in DIALOG_ until the callback writes a new step. A callback invoked
-            // inside the Show call itself would have its step overwritten by the DIALOG_
-            // assignment at the end.
+                    else
+                    {
+                        //API4失敗
+                        FailRequest(Common.EPIUPDATECHECKERROR);
+                    }
+                }
+
+                break;
+
+            // Runs once per dialog: it sets the button labels, parks in DIALOG_ and only then
+            // shows the dialog with a callback, so whatever step the callback writes stands, even
+            // when the callback runs inside the Show call itself.
             case STEP.DIALOG:
 
                 // dialogMesId must be a valid index into Common.dialogMes, otherwise this lookup
@@ -520,7 +451,8 @@
                 Debug.Log(Common.dialogMes[dialogMesId]);
                 // Label sets by case: yes/no for retryable request errors, and a single close
                 // button when the episode is gone. The expiration case gets to-settings/to-top,
-                // maintenance a single to-top button, and the two update notices a single yes.
+                // maintenance a single to-top button, the two update notices a single yes, and
+                // any other id a single close button.
                 switch (dialogMesId)
                 {
                     case Common.IAPINFOERROR:
@@ -542,10 +474,17 @@
                     case Common.DIALOG_UPDATECONFIRMAFTER:
                         DialogManager.Instance.SetLabel("", "", "はい");
                         break;
-                }
-
-                // An id named in neither switch shows no dialog. The step still moves to DIALOG_,
-                // and nothing advances it from there.
+                    default:
+                        DialogManager.Instance.SetLabel("", "", "閉じる");
+                        break;
+                }
+
+                // The step parks in DIALOG_ before the dialog is shown, so a callback that runs
+                // inside the Show call still decides the next step.
+                step = STEP.DIALOG_;
+
+                // An id named in no other case gets a single close button that returns to MAIN,
+                // so the screen is never left waiting behind the touch guard.
                 switch (dialogMesId)
                 {
                     case Common.IAPINFOERROR:
@@ -642,13 +581,69 @@
                             }
                         });
                         break;
-                }
-
-                step = STEP.DIALOG_;
+
+                    default:
+                        DialogManager.Instance.ShowSubmitDialog(Common.dialogMes[dialogMesId], (result) =>
+                        {
+                            se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
+                            touchGuard.SetActive(false);
+                            http.HideIndicator();
+                            step = STEP.MAIN;
+                        });
+                        break;
+                }
                 break;
             // Idle until a dialog callback sets another step.
             case STEP.DIALOG_:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the dialog for a failed episode request. A maintenance error leads to the dialog
+    /// whose only button goes to the top screen; anything else shows retryMesId, which offers a
+    /// retry of the same request.
+    /// </summary>
+    private void FailRequest(int retryMesId)
+    {
+        if (http.ErrorCode == HttpRequestManager.MAINTENANCE)
+        {
+            //ログインできない
+            dialogMesId = Common.SERVERMAINTENANCE;
+        }
+        else
+        {
+            dialogMesId = retryMesId;
+        }
+
+        step = STEP.DIALOG;
+    }
+
+    /// <summary>
+    /// Called when the episode's files are new or changed, so playback cannot resume. Resume is
+    /// switched off and the start time set to 0. Every saved row with keys 1 to DB_SAVEDATAMAX
+    /// that points at the same list id gets save_time set to THISEPISODE_UPDATED, and a later
+    /// update check that finds this marker in sound.save_time restarts the episode.
+    /// </summary>
+    private void MarkEpisodeUpdated()
+    {
+        //ストーリー選択時のデータを変更
+        sound.fContinue = false;
+        sound.save_time = 0;
+
+        //サブデータベースのストーリーデータを0にする
+        //ストーリメニュー選択で始めるメニューを変更する為
+        for (int i = 0; i < Common.DB_SAVEDATAMAX; i++)
+        {
+            var saveData = dbTable.SelectFromPrimaryKey(i + 1);
+            if (saveData.initial != true)
+            {
+                if (saveData.save_listId == sound.save_listId)
+                {
+                    saveData.save_time = Common.THISEPISODE_UPDATED;
+                    dbTable.Update(saveData);
+                }
+            }
         }
     }
 
